The atlas resolution is chosen only from the screen width, against a 1024 pixel limit written into the code twice. There is no way to pin the game to SD or HD, for example to save memory on a weak device with a wide screen or to check HD assets on a narrow editor window. The limit also cannot be tuned per build. Make it possible to force SD or HD or keep following the width, both in the inspector and at runtime, with a configurable limit. Today's behaviour must stay the default.

Today the choice of resolution lives in two places. `Init` compares `Screen.width > 1024` and calls `LoadAtlas` with HD or SD. `OnScreenResize` repeats the same comparison and only reloads when `_currentAtlasResolution` differs from the band the width falls into. Nothing else can influence the decision. The number 1024 is a literal in both methods, and no field or parameter lets a caller say "use HD regardless" or "stay on SD".

That rigidity is the gap. A phone with a wide but low-density screen gets HD atlases whether or not it has the memory for them. A developer who wants to look at HD art has to resize the window past 1024 pixels. Tuning the limit means editing two literals that happen to agree today, and nothing keeps them agreeing. Since the component already holds inspector-facing configuration under a `Header`, the natural home for these options is the same kind of serialized field.

I want three modes: follow the width, force SD, force HD. I could have added a nullable or boolean override next to the existing `Resolution` enum, but two booleans allow a meaningless "force both" state. An override of type `Resolution` plus a separate "enabled" flag is clumsy in the inspector. A small public enum `ResolutionMode {Auto, ForceSD, ForceHD}` says exactly what is allowed and shows up as one dropdown. `Resolution` itself stays untouched, because other code may switch on it.

The limit becomes a serialized `int _maxSDScreenWidth` with a default of 1024. I name it after the widest screen that still gets SD, not the narrowest that gets HD, so the comparison can stay the same strict `Screen.width > limit` it is today. With the default, a width of exactly 1024 still lands on SD, which matches the current doc comment on `Init`. The component is created with `AddComponent<AtlasManager>()` rather than from a scene, so the field initialisers are what it actually starts with. That is why the defaults must be `ResolutionMode.Auto` and 1024: then the created instance behaves exactly as it does now.

The decision itself moves into one private method, `SelectResolution`. ForceSD and ForceHD return their resolution, and Auto returns `Screen.width > _maxSDScreenWidth ? HD : SD`. `Init` then just subscribes to `UICamera.onScreenResize` as before and calls `LoadAtlas(SelectResolution())`. Keeping the subscription first and unchanged matters. The existing comment says every call to `Init` adds another subscription, that remains true, and I am not changing it here.

`OnScreenResize` collapses into a call to a private `ApplyResolution`. That method asks `SelectResolution` and calls `LoadAtlas` only when the answer differs from `_currentAtlasResolution`. This is the same "reload only when the band changes" rule the current nested ifs express, so repeated resize events within one band still do nothing. In a forced mode the selected resolution never changes with width, so resizes become no-ops. That is the point of forcing.

For runtime control I add `SetResolutionMode(ResolutionMode)` and `SetMaxSDScreenWidth(int)`. Both store the value and then go through `ApplyResolution`, so switching from Auto to ForceSD on a 1280 pixel screen reloads the SD atlases at once. Setting the mode that already yields the current resolution costs nothing. I considered letting callers call `LoadAtlas` directly with a resolution, but that would leave `OnScreenResize` free to undo the choice on the next resize. Routing everything through the mode keeps a single source of truth.

One ordering case needs care. A caller might configure the mode before `Init` runs, for example right after `AddComponent`. If `ApplyResolution` ran then, it would compare against the default `_currentAtlasResolution` of SD and might call `LoadAtlas`. `LoadAtlas` reaches into `Gina.GetInstance().OurMerchandise` and the resources earlier than the program intends. For ForceSD it would even skip loading entirely, since SD equals the default. So I add a private `_initialized` flag. `Init` sets it before loading, and `ApplyResolution` returns early while it is false. Setters called before `Init` simply record their value, and `Init` picks it up.

A read-only `CurrentResolution` property exposes `_currentAtlasResolution`, and `CurrentResolutionMode` exposes the mode. A settings screen can then show what is in effect without tracking it separately. Before `Init` the property reports SD, because that is the enum's default value. I say so in its comment rather than pretend otherwise.

Some things stay as they are. `LoadAtlas` keeps its loading by name with the `_SD`/`_HD` suffix, its league atlas reload and its `ResizeIcons` call, so every path into a new resolution still refreshes the icon multipliers. `ResizeIcons` has a questionable SD branch that assigns the HD summary and info multipliers. The values are identical, and that branch has nothing to do with choosing the resolution, so I leave it alone.

Comments have to follow the code. The class summary now mentions that the resolution can be forced. The `Init` summary must talk about the configured limit rather than a fixed 1024, while still stating the default and the equality case. The `OnScreenResize` summary currently speaks of "the 1024 pixel threshold". It becomes a description of reloading when the selected resolution changes and of ignoring resizes in a forced mode.

Worked examples. With a width of 1280 and defaults, today `Init` sees 1280 > 1024 and loads HD. Under the new lines `SelectResolution` returns HD for Auto against a limit of 1024, so HD again. With `_resolutionMode` set to ForceSD in the inspector, the same 1280 pixel screen now loads SD, and a later resize to 1600 triggers nothing. With the limit raised to 1280 and a width of exactly 1280, Auto yields SD, because the comparison is strict. At a width of 1024 with defaults, both old and new code choose SD.

Callers are unaffected. The program creates the component with `AddComponent<AtlasManager>()` and later calls `atlasManager.Init()`. Neither needs anything new, and with the default field values both get the same atlases as today.

A test should pin down several cases. With default settings, widths of 1024 and 1025 select SD and HD respectively. ForceSD and ForceHD ignore the width both at `Init` and on `OnScreenResize`. `SetResolutionMode` after `Init` reloads only when the resulting resolution differs, and calling it before `Init` changes nothing until `Init` runs. Changing the SD limit so that the current width crosses it triggers exactly one reload.

@@ -3,13 +3,19 @@
 using com.gardedex.mma.shared.network.handlers;
 
 /// <summary>
-/// Swaps the reference atlases to their SD or HD variants according to screen width and sets the
-/// matching icon size multipliers.
+/// Swaps the reference atlases to their SD or HD variants according to screen width, or to a
+/// forced resolution, and sets the matching icon size multipliers.
 /// </summary>
 public class AtlasManager : MonoBehaviour 
 {
     public enum Resolution {SD, HD}
 
+    /// <summary>
+    /// How the atlas resolution is chosen: Auto follows the screen width, the other two pin it
+    /// regardless of width.
+    /// </summary>
+    public enum ResolutionMode {Auto, ForceSD, ForceHD}
+
     public const float TrainingHexIconSizeMultiplierSD = 0.33f;
     public const float TrainingHexIconSizeMultiplierHD = 0.33f;
 
@@ -37,24 +43,43 @@
     [SerializeField]
     private UIAtlas _BRALANORLeagueAtlas;
 
+    [Header("Resolution Setting")]
+    [Tooltip("Auto picks SD or HD by screen width; ForceSD and ForceHD ignore the width.")]
+    [SerializeField]
+    private ResolutionMode _resolutionMode = ResolutionMode.Auto;
+    [Tooltip("Widest screen, in pixels, that still uses SD atlases in Auto mode.")]
+    [SerializeField]
+    private int _maxSDScreenWidth = 1024;
+
     private AtlasManager.Resolution _currentAtlasResolution;
 
-    /// <summary>
-    /// Widths above 1024 pixels use HD, and exactly 1024 uses SD. Each call adds another resize
-    /// subscription.
+    private bool _initialized;
+
+    /// <summary>
+    /// The resolution currently loaded. Until Init has run this reports SD.
+    /// </summary>
+    public AtlasManager.Resolution CurrentResolution
+    {
+        get { return _currentAtlasResolution; }
+    }
+
+    public ResolutionMode CurrentResolutionMode
+    {
+        get { return _resolutionMode; }
+    }
+
+    /// <summary>
+    /// Loads the atlases for the configured mode. In Auto mode widths above the SD limit (1024
+    /// pixels by default) use HD, and a width equal to the limit uses SD. Each call adds another
+    /// resize subscription.
     /// </summary>
     public void Init()
     {
         UICamera.onScreenResize += OnScreenResize;
 
-        if (Screen.width > 1024)
-        {
-            LoadAtlas(Resolution.HD);
-        }
-        else
-        {
-            LoadAtlas(Resolution.SD);
-        }
+        _initialized = true;
+
+        LoadAtlas(SelectResolution());
     }
 
     /// <summary>
@@ -120,21 +145,62 @@
     }
 
     /// <summary>
-    /// Reloads only when the width crosses the 1024 pixel threshold, so repeated resize events
-    /// within one band do nothing.
+    /// Reloads only when the selected resolution changes, so repeated resize events within one
+    /// band do nothing. A forced mode ignores resizes entirely.
     /// </summary>
     public void OnScreenResize() 
     {
-        if (Screen.width > 1024)
-        {
-            if (_currentAtlasResolution != Resolution.HD)
-            {
-                LoadAtlas(Resolution.HD);
-            }
-        }
-        else if (_currentAtlasResolution != Resolution.SD)
-        {
-            LoadAtlas(Resolution.SD);
+        ApplyResolution();
+    }
+
+    /// <summary>
+    /// Pins the atlases to SD or HD, or returns them to following the screen width with Auto.
+    /// After Init the atlases are reloaded at once if the resulting resolution differs from the
+    /// current one; before Init the mode is only stored.
+    /// </summary>
+    public void SetResolutionMode(ResolutionMode mode)
+    {
+        _resolutionMode = mode;
+
+        ApplyResolution();
+    }
+
+    /// <summary>
+    /// Changes the widest screen that still uses SD in Auto mode. After Init the atlases are
+    /// reloaded if the resolution for the current width changes.
+    /// </summary>
+    public void SetMaxSDScreenWidth(int width)
+    {
+        _maxSDScreenWidth = width;
+
+        ApplyResolution();
+    }
+
+    private void ApplyResolution()
+    {
+        if (!_initialized)
+        {
+            return;
+        }
+
+        AtlasManager.Resolution resolution = SelectResolution();
+
+        if (resolution != _currentAtlasResolution)
+        {
+            LoadAtlas(resolution);
+        }
+    }
+
+    private AtlasManager.Resolution SelectResolution()
+    {
+        switch (_resolutionMode)
+        {
+            case ResolutionMode.ForceSD:
+                return Resolution.SD;
+            case ResolutionMode.ForceHD:
+                return Resolution.HD;
+            default:
+                return Screen.width > _maxSDScreenWidth ? Resolution.HD : Resolution.SD;
         }
     }
 
